The DBC content selection dialog can only be worked with the mouse: the boolean values behind the icons of cells 0 and 3 change only when somebody hits the icon itself. Anyone using the keyboard can select rows but cannot include or exclude them. While the content view has focus, Space should flip the value of cell 3 and Ctrl+I the value of cell 0 for all selected rows. A mixed selection should become uniformly on first, then off. Space must keep working on the other controls, and mouse clicks must behave as they do today.

The only way to change a value in this dialog is the mouse path. The handler takes the icon rectangles of cells 0 and 3, checks which one contains the pointer, and sets `column` to 0 or 3. Only then does it read the boolean, negate it and write it back. The form's `ProcessCmdKey` ends by handing unhandled keys to the base class, and the header comment mentions no key besides Ctrl+A. So a keyboard user can select every row and then has no key for the values.

That is awkward because the write itself already works on a selection. When the clicked row is selected, the handler loops over `SelectedNodes` and gives each one the same value. The part that serves bulk work exists; it is simply locked behind a hit test on a small icon. I want to open it to the keyboard without changing what a click does.

`ProcessCmdKey` is the natural place, since the form already overrides it. A `KeyDown` handler on the view would need its event wired up, probably in the designer half of this partial class, and I would rather keep the feature in one file. The command key route also lets me decide cleanly whether the key is consumed, by returning true or by falling through to the base call.

Space is the obvious key for cell 3, whose rectangle is called `rectCheckBox`. For cell 0 I first think of Ctrl+Space, but a list-style control normally uses that to add or remove the focused row while building a selection, and Shift+Space extends a range. Taking either would damage the selecting that this feature depends on. Ctrl+I has no such role that I know of, so cell 0 gets that.

Focus matters a great deal for Space. The form sees the key before the focused control does, so an unconditional handler would stop Space from ticking `_enableSignalConversion` or pressing a button. I therefore require `_dbcContentView.Focused`. `ContainsFocus` would also be true for a child of the view, such as an in-place text editor, where Space must remain a character. The choice assumes the view takes focus itself rather than through an inner control, which is probably so but should be checked by hand.

The next question is which value to write. A click has a clicked row, and the handler negates that row's value. The keyboard has no such row, and using the first selected one would make the result depend on the sort order. I prefer a rule based on the whole selection: if every eligible row is on, switch them all off, otherwise switch them all on. That gives a predictable result from any mixture, and a second press reaches the other state.

Take three selected rows whose cell 3 values are true, false and true. Today Space reaches the base call and this form changes nothing, while a click on the first row's icon writes false to all three and a click on the second writes true to all three. With the new handling, Space finds one false value, so `allChecked` ends as false and all three become true. A second Space finds them all true and writes false to all three. The two click results stay as they are.

The mouse handler casts the cell value straight to `bool`, which is reasonable when the user has just hit an icon in that cell. Through the keyboard any selected row can turn up, including one that may carry no boolean in that column. A cast would throw there, so `ToggleSelectedNodes` tests with `is bool` and collects only the rows that pass. Suppose the selection holds a row with true and a row with null: only the first is collected, it becomes false, and the second is left alone.

If nothing is collected, the method returns false and the key goes on to the base class. This covers an empty selection too, and it matters for Space: a list control typically selects the focused row on Space, and swallowing the key would take that away. So a key press is consumed only when values are really written.

I read all values before writing any. The content is a tree, and setting a parent may well reach its children in the model; I do not know that from here, but deciding first makes the outcome independent of it. The writes then go over a `List<TreeTableViewNode>` instead of the live `SelectedNodes`, so a view that touches its selection during an update cannot disturb the loop either.

Both paths now need the same write, wrapped in `BeginUpdate` and `EndUpdate`, so I put it into `SetNodeValues` rather than writing that block a second time. The helper takes view nodes, not model nodes, and resolves each through `GetModelNode` with the same null-conditional call that the selection loop uses now. The click handler builds its list with the clicked node first and appends the selected nodes if the clicked one is selected. The order of writes, and the value written, therefore match the present behaviour.

The numbers 0 and 3 would now stand in the hit test and in the key handling alike. If one place changed without the other, the key would flip a different cell from the click, with nothing to point it out. I name them `ImageColumn` and `CheckBoxColumn`, after the rectangles already used in the handler, and use the names in both `GetBounds` calls, in both assignments and for the keys. The values are unchanged, so the hit test gives the same answer as before.

Holding Space down will flip the selection repeatedly through key repeat. I accept that; each flip is uniform and one more press corrects it. The constructor and the `Model` property keep their shape, so `ImportDbcNetworkCommand`, which creates the dialog in a `using` statement with no arguments, needs no change. The header comment describes the dialog's input handling, so it should mention the new keys.

A test should pin the mixed selection going on and then off, for cell 3 with Space and cell 0 with Ctrl+I. It should also check that a row without a boolean is skipped, and that an empty selection leaves the key unconsumed. With `_enableSignalConversion` focused, Space must tick that box and leave the rows alone. For the mouse, clicking an unselected row must still change that row only, and clicking a selected one must still give the whole selection the negated value of the clicked row.

@@ -3,10 +3,12 @@
  * it and lets clicks on the icons of cells 0 and 3 flip a boolean value in the model. The model
  * must be given through Model, whose setter copies the signal-conversion checkbox state into it;
  * the checkbox handler keeps that flag in step afterwards. Ctrl+A selects each node in the view's
- * Nodes collection inside one BeginUpdate/EndUpdate pair.
+ * Nodes collection inside one BeginUpdate/EndUpdate pair. While the view has focus, Space flips
+ * the value of cell 3 and Ctrl+I the value of cell 0 for all selected rows.
  */
 using PELTELOR.ElreVia.Controls.Controls;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -14,6 +16,10 @@
 {
     public partial class DbcContentSelectionDialog : Form
     {
+        // The columns whose icon stands for a boolean value that the user can flip.
+        private const int ImageColumn = 0;
+        private const int CheckBoxColumn = 3;
+
         private DbcContentSelectionModel _model;
 
         public DbcContentSelectionDialog()
@@ -55,7 +61,46 @@
 
                 return true;
             }
+
+            if (keyData == Keys.Space || keyData == (Keys.Control | Keys.I))
+            {
+                // Only the focused view reacts, since Space must still operate the other controls.
+                // If no value was flipped, the key goes on to its normal handling.
+                int column = keyData == Keys.Space ? CheckBoxColumn : ImageColumn;
+                if (_dbcContentView.Focused && ToggleSelectedNodes(column))
+                {
+                    return true;
+                }
+            }
+
             return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        // Returns false if no selected row has a boolean value in the column.
+        private bool ToggleSelectedNodes(int column)
+        {
+            var nodes = new List<TreeTableViewNode>();
+            bool allChecked = true;
+
+            // All values are read before the first one is written, so the writes cannot
+            // influence the decision.
+            foreach (TreeTableViewNode selectedNode in _dbcContentView.SelectedNodes)
+            {
+                if (_dbcContentView.GetModelNode(selectedNode)?.GetValue(column) is bool isChecked)
+                {
+                    nodes.Add(selectedNode);
+                    allChecked &= isChecked;
+                }
+            }
+
+            if (nodes.Count == 0)
+            {
+                return false;
+            }
+
+            // A mixed selection is switched on first; only a fully checked one is switched off.
+            SetNodeValues(nodes, column, !allChecked);
+            return true;
         }
 
         private void _dbcContentView_ColumnClick(object sender, ColumnClickEventArgs e)
@@ -106,8 +151,8 @@
             {
                 // Only the icon area of cells 0 and 3 is a hit target; a click anywhere else
                 // leaves the value unchanged and just does normal selection.
-                Rectangle rectImage = node.GetBounds(0, CellBoundsPortion.Icon);
-                Rectangle rectCheckBox = node.GetBounds(3, CellBoundsPortion.Icon);
+                Rectangle rectImage = node.GetBounds(ImageColumn, CellBoundsPortion.Icon);
+                Rectangle rectCheckBox = node.GetBounds(CheckBoxColumn, CellBoundsPortion.Icon);
 
                 Rectangle hitTestRectImage = new Rectangle(rectImage.X, rectImage.Y, rectImage.Width, rectImage.Height);
                 Rectangle hitTestRectCheckBox = new Rectangle(rectCheckBox.X, rectCheckBox.Y, rectCheckBox.Width, rectCheckBox.Height);
@@ -115,38 +160,48 @@
                 int column = -1;
                 if (hitTestRectImage.Contains(e.X, e.Y))
                 {
-                    column = 0;
+                    column = ImageColumn;
                 }
                 else if (hitTestRectCheckBox.Contains(e.X, e.Y))
                 {
-                    column = 3;
+                    column = CheckBoxColumn;
                 }
 
                 if (column >= 0)
                 {
-                    try
-                    {
-                        _dbcContentView.BeginUpdate();
-
-                        // The cell value is cast to bool. The new value comes from the clicked row
-                        // only, and that same value is written to every selected row, so a mixed
-                        // selection ends up uniform rather than each row being toggled on its own.
-                        bool isChecked = !(bool)modelNode.GetValue(column);
-                        modelNode.SetValue(column, isChecked);
-
-                        if (node.Selected)
+                    // The cell value is cast to bool. The new value comes from the clicked row
+                    // only, and that same value is written to every selected row, so a mixed
+                    // selection ends up uniform rather than each row being toggled on its own.
+                    bool isChecked = !(bool)modelNode.GetValue(column);
+                    var nodes = new List<TreeTableViewNode> { node };
+
+                    if (node.Selected)
+                    {
+                        foreach (TreeTableViewNode selectedNode in _dbcContentView.SelectedNodes)
                         {
-                            foreach (TreeTableViewNode selectedNode in _dbcContentView.SelectedNodes)
-                            {
-                                _dbcContentView.GetModelNode(selectedNode)?.SetValue(column, isChecked);
-                            }
+                            nodes.Add(selectedNode);
                         }
                     }
-                    finally
-                    {
-                        _dbcContentView.EndUpdate();
-                    }
-                }
+
+                    SetNodeValues(nodes, column, isChecked);
+                }
+            }
+        }
+
+        private void SetNodeValues(List<TreeTableViewNode> nodes, int column, bool isChecked)
+        {
+            try
+            {
+                _dbcContentView.BeginUpdate();
+
+                foreach (TreeTableViewNode node in nodes)
+                {
+                    _dbcContentView.GetModelNode(node)?.SetValue(column, isChecked);
+                }
+            }
+            finally
+            {
+                _dbcContentView.EndUpdate();
             }
         }
 
